EnableRestrictedPropagation is meant to extend the scope already active on the thread, yet it throws away that scope's suppress options. Opening it inside a scope that suppresses notifications by option silently lifts the suppression until the inner scope ends, even though the caller only asked for a few extra names to be let through. The inner scope should keep the enclosing suppress options, just as SuppressAdditional already does, along with the enabled and disabled names it carries today. With no enclosing options the outcome stays as it is, and SuppressAdditional must keep producing the same settings.

There are two ways to build a context on top of the active one. SuppressAdditional unions the names it is given with Current's names and combines the options with a bitwise OR. EnableRestrictedPropagation unions its names into Enabled and passes Disabled and DisabledEntityDefs along, but never passes suppressOptions to the constructor. Its summary even admits this, saying that the options reset to None.

That contradicts the description at the top of the class, which says both methods start from Current and extend it. It is also surprising in use. A caller of EnableRestrictedPropagation asks for certain attribute names to get past the restricted lists. Nothing in that request says that an outer decision to suppress should be dropped for every other attribute as well. DirectiveHandler opens a SuppressByOptions scope around its work, so any entity code that enables a name underneath it probably runs into exactly this.

Take a thread whose Current comes from SuppressAll, so its options are SuppressAll and its name sets are null. Calling EnableRestrictedPropagation with "Total" today gives a context with Enabled {"Total"}, both disabled sets null, and options None. The outer suppression is gone for as long as that context is current. With the new behaviour the same call gives Enabled {"Total"}, the same null sets, and options SuppressAll.

The smallest repair would be to add the missing argument to both constructor calls in EnableRestrictedPropagation. I would rather not stop there, because the cause is that each method spells out by hand which of the four settings it inherits. One of them forgot one, and nothing prevents the next one from doing the same. I prefer a single private method, ExtendCurrent, that reads Current once, carries over all four settings and adds whatever it is given. Both public methods then state only what they add.

SuppressAdditional therefore shrinks to one call, and its results have to stay put. Today a null or empty sequence means Current's set instance is reused, or null if there is none, and its summary promises as much. I keep that by turning each incoming sequence into a set, or into null when it holds nothing, and by having the merge return the inherited set whenever the addition is null. For example, with Current.Disabled {"A"}, passing ["B"] and no entity definitions gives Disabled {"A","B"} in a new set and the inherited entity definitions untouched, both before and after.

EnableRestrictedPropagation has a slightly different convention for empty input, and I want to preserve it too. Called with no names while Current has no Enabled set, it produces an empty set today, not null. For that reason it builds its HashSet directly and does not go through the helper that maps empty to null. A null array still ends in an ArgumentNullException from the set constructor, as it does now when there is no Enabled set. When an Enabled set does exist, null is also rejected today, only by Union, so the exception type is the same and just the parameter it names differs.

The merge must never modify an inherited set, since the outer context still holds that instance and becomes relevant again once the inner one ends. When both sides have content it builds a fresh set from the union. When only the addition exists, returning it directly is safe because that set has just been created from the caller's names and nobody else holds it.

One side effect is worth knowing about. SuppressAdditional currently calls Count() on each sequence and then enumerates it again to build the set. With the conversion to a set happening first, each sequence is walked once. For ordinary lists that changes nothing. A lazy query is no longer evaluated twice, and a sequence that can only be read once now contributes its names instead of being used up by the count.

The behaviour change itself deserves care. Code that relied on EnableRestrictedPropagation to escape an outer suppression will no longer get that, and under an outer SuppressAll the enabled name itself probably stays quiet too. Whether it does depends on the order in which the notifier consults the options and Enabled, which still has to be checked. I consider this the right reading, because enabling concerns the restricted lists and the outer scope asked for silence. SuppressByOptions and SuppressAll keep starting from empty sets, so they are unaffected.

A test should open a scope with SuppressByOptions, open EnableRestrictedPropagation inside it, and assert that the inner SuppressOptions equal the outer ones while Enabled holds the new name. It should repeat this with an outer scope that already has enabled and disabled names, and once with no outer scope, expecting None. For SuppressAdditional I would pin the union, the reused instance when no names are given, and null when there is neither a Current nor any names. The summary that describes the reset has to change as well, since it would otherwise be false.

@@ -3,6 +3,7 @@
  * forced. The base is built with useThreadStatic, and the notifier reads the active instance
  * through Current. Instances are immutable once built, and new ones come only from the static
  * methods. SuppressAdditional and EnableRestrictedPropagation start from Current and extend it,
+ * suppress options included,
  * while SuppressAll, SuppressByOptions and UnsuppressAttributeModified start from empty sets.
  */
 using alnevan.galnelio.threading;
@@ -32,6 +33,29 @@
             Disabled = disabled;
             DisabledEntityDefs = disabledEntityDefs;
         }
+        /// <summary>
+        /// Builds a context that keeps every setting of Current and adds the given ones to it. A
+        /// null set means there is nothing to add, so Current's own set instance is reused.
+        /// </summary>
+        private static AttributeModifiedContext ExtendCurrent(AttributedModifiedSuppressOptions suppressOptions = AttributedModifiedSuppressOptions.None, HashSet<string> enable = null, HashSet<string> disabled = null, HashSet<string> disabledEntityDefs = null)
+        {
+            var current = Current;
+            return new AttributeModifiedContext(
+                suppressOptions: (current?.SuppressOptions ?? AttributedModifiedSuppressOptions.None) | suppressOptions,
+                enable: MergeNames(current?.Enabled, enable),
+                disabled: MergeNames(current?.Disabled, disabled),
+                disabledEntityDefs: MergeNames(current?.DisabledEntityDefs, disabledEntityDefs));
+        }
+        private static HashSet<string> MergeNames(HashSet<string> inherited, HashSet<string> added)
+        {
+            if (added == null) { return inherited; }
+            return (inherited == null) ? added : new HashSet<string>(inherited.Union(added));
+        }
+        private static HashSet<string> ToSetOrNull(IEnumerable<string> names)
+        {
+            HashSet<string> set = (names != null) ? new HashSet<string>(names) : null;
+            return (set?.Count > 0) ? set : null;
+        }
         public static AttributeModifiedContext SuppressAll() { return new AttributeModifiedContext(AttributedModifiedSuppressOptions.SuppressAll); }
         public static AttributeModifiedContext SuppressByOptions(AttributedModifiedSuppressOptions suppressOptions) { return new AttributeModifiedContext(suppressOptions); }
         /// <summary>
@@ -51,47 +75,16 @@
         /// </summary>
         public static AttributeModifiedContext SuppressAdditional(IEnumerable<string> attributeNames, IEnumerable<string> entityDefNames, AttributedModifiedSuppressOptions suppressOptions = AttributedModifiedSuppressOptions.None) 
         {
-            HashSet<string> updatedDisabled = null;
-            if (Current?.Disabled == null)
-            {
-                updatedDisabled = ((attributeNames != null) && (attributeNames.Count() > 0)) ? new HashSet<string>(attributeNames) : null;
-            }
-            else if ((attributeNames != null) && (attributeNames.Count() > 0))
-            {
-                updatedDisabled = new HashSet<string>(Current?.Disabled.Union(attributeNames));
-            }
-            else
-            {
-                updatedDisabled = Current?.Disabled;
-            }
-
-            HashSet<string> updatedDisabledEntityDefs = null;
-            if (Current?.DisabledEntityDefs == null)
-            {
-                updatedDisabledEntityDefs = ((entityDefNames != null) && (entityDefNames.Count() > 0)) ? new HashSet<string>(entityDefNames) : null;
-            }
-            else if ((entityDefNames != null) && (entityDefNames.Count() > 0))
-            {
-                updatedDisabledEntityDefs = new HashSet<string>(Current?.DisabledEntityDefs.Union(entityDefNames));
-            }
-            else
-            {
-                updatedDisabledEntityDefs = Current?.DisabledEntityDefs;
-            }
-            return new AttributeModifiedContext(suppressOptions: (Current?.SuppressOptions ?? AttributedModifiedSuppressOptions.None) | suppressOptions, enable: Current?.Enabled, disabled: updatedDisabled, disabledEntityDefs: updatedDisabledEntityDefs);
+            return ExtendCurrent(suppressOptions: suppressOptions, disabled: ToSetOrNull(attributeNames), disabledEntityDefs: ToSetOrNull(entityDefNames));
         }
         /// <summary>
         /// Adds names that are forced to propagate past the notifier's restricted lists. Enabled is
-        /// unioned with Current's set, and Disabled and DisabledEntityDefs are carried over.
-        /// Suppress options are not carried over, so they reset to None.
+        /// unioned with Current's set, and Disabled, DisabledEntityDefs and the suppress options
+        /// are carried over, so an enclosing suppression stays in force.
         /// </summary>
         public static AttributeModifiedContext EnableRestrictedPropagation(params string[] attributeNames)
         {
-            if (Current?.Enabled == null) 
-            {
-                return new AttributeModifiedContext(enable: new HashSet<string>(attributeNames), disabled: Current?.Disabled, disabledEntityDefs: Current?.DisabledEntityDefs);
-            }
-            return new AttributeModifiedContext(enable: new HashSet<string>(Current?.Enabled.Union(attributeNames)), disabled: Current?.Disabled, disabledEntityDefs: Current?.DisabledEntityDefs);
+            return ExtendCurrent(enable: new HashSet<string>(attributeNames));
         }
     }
 }
